The four helpers that invoke non-public methods by name fail whenever the target type overloads that name: the lookup throws AmbiguousMatchException even when the arguments clearly belong to one overload. Mods cannot choose how a game names its methods, so overloaded members are currently out of reach.

Let the supplied arguments decide between overloads, for both instance and static methods. A name that already resolves must keep resolving to the same method, and a missing method must still give default or do nothing. If the arguments do not single out one overload, the AmbiguousMatchException should remain.

All four invoke helpers find their method with GetMethod, passing only a name and binding flags. The argument values are in hand at that point, but they are used only afterwards, when Invoke is called. When a type has several non-public methods of that name with different signatures, GetMethod cannot choose and throws AmbiguousMatchException. The comment in the generic instance form says as much. So the information that would settle the choice exists and simply never reaches the lookup.

I want the existing signatures to handle this, not a new set of methods taking an array of parameter types. The helpers end in a params object array, so an extra Type array argument could be confused with an ordinary argument, and every caller would have to spell out types that the values mostly reveal already. Replacing the GetMethod call in all four places with one shared private lookup keeps the instance and static forms in step.

The lookup asks GetMethod first, exactly as now, and looks at arguments only after catching AmbiguousMatchException. I prefer that to collecting candidates up front, because GetMethod has its own rules for inherited and hidden methods, and a name that resolves today must give the same MethodInfo. It also means null for a missing name still flows into the existing checks, and a null type still throws on the lookup. The price is a caught exception on each overloaded call, which only falls on calls that fail outright today.

Among the candidates, a method fits if its parameter count equals the argument count and each argument is either of the parameter's type or an instance of it. The fitting overload with the most parameters of exactly the argument's type wins. Take a type with private Apply(int) and Apply(string), invoked with 5. Today GetMethod throws before anything runs. With the new lookup, Apply(int) scores 1, Apply(string) does not fit, and Apply(int) is invoked.

The exact count matters when one overload is broader than another. With Apply(object) and Apply(string) and the argument "x", both accept the value, but the first scores 0 and the second 1, so the string version runs. A null argument has no type, so it fits reference and nullable parameters without adding to the score, and it rules out a plain value type. Null therefore selects Apply(string) over Apply(int), but ties at 0 between Apply(object) and Apply(string).

On a tie, or when nothing fits, I rethrow the caught exception. Guessing would be worse, since silently running the wrong private method is hard to trace, and returning default would make an existing method look missing. Rethrowing also leaves the exception type and text as they are for calls that stay unresolved. A null parameters array is treated as empty, so it can pick a parameterless overload and does not fail inside the scoring.

Some cases stay deliberately unresolved. An int is not widened to fit a long parameter, a non-null value does not match a ref parameter, and generic method definitions are skipped because Invoke cannot run them without type arguments. A derived method that hides a base one of the same signature, next to a further overload, can also tie. All of these end in the same exception as before, so nothing regresses. The comment about overloads in the generic instance form becomes false and needs rewording; its remark that the parameters must match the signature still holds for a name with a single method.

Tests should pin down Apply(int) against Apply(string) through each of the four helpers, the preference for string over object, the null argument in both its decisive and its tied form, and overloads that differ only in parameter count. Beside those, a name with one method must still be invoked, an absent name must still give default, and arguments that fit no overload must still raise AmbiguousMatchException.

@@ -65,28 +65,73 @@
     {
         if (obj == null) return default;
 
-        // GetMethod by name alone throws AmbiguousMatchException when the type has overloads with
-        // that name. The parameters must also match the method's signature, or Invoke throws.
-        MethodInfo methodInfo = obj.GetType().GetMethod(methodName, privateInstanceFlags);
+        // Overloads are told apart by the parameters; AmbiguousMatchException is thrown when they do
+        // not single one out. The parameters must also match the method's signature, or Invoke throws.
+        MethodInfo methodInfo = FindMethod(obj.GetType(), methodName, privateInstanceFlags, parameters);
         return methodInfo != null ? (T)methodInfo.Invoke(obj, parameters) : default;
     }
     public static void InvokePrivateMethod(object obj, string methodName, params object[] parameters)
     {
         if (obj == null) return;
 
-        MethodInfo methodInfo = obj.GetType().GetMethod(methodName, privateInstanceFlags);
+        MethodInfo methodInfo = FindMethod(obj.GetType(), methodName, privateInstanceFlags, parameters);
         methodInfo?.Invoke(obj, parameters);
     }
     public static T InvokePrivateStaticMethod<T>(Type type, string methodName, params object[] parameters)
     {
         // Like the instance forms, these search only non-public members, and a null type throws on
         // the lookup.
-        MethodInfo methodInfo = type.GetMethod(methodName, privateStaticFlags);
+        MethodInfo methodInfo = FindMethod(type, methodName, privateStaticFlags, parameters);
         return methodInfo != null ? (T)methodInfo.Invoke(null, parameters) : default;
     }
     public static void InvokePrivateStaticMethod(Type type, string methodName, params object[] parameters)
     {
-        MethodInfo methodInfo = type.GetMethod(methodName, privateStaticFlags);
+        MethodInfo methodInfo = FindMethod(type, methodName, privateStaticFlags, parameters);
         methodInfo?.Invoke(null, parameters);
     }
+    static MethodInfo FindMethod(Type type, string methodName, BindingFlags flags, object[] parameters)
+    {
+        try
+        {
+            return type.GetMethod(methodName, flags);
+        }
+        catch (AmbiguousMatchException)
+        {
+            // The fitting overload with the most exactly typed parameters wins.
+            MethodInfo best = null;
+            int bestExact = -1;
+            bool tied = false;
+            foreach (MethodInfo candidate in type.GetMethods(flags))
+            {
+                if (candidate.Name != methodName || candidate.IsGenericMethodDefinition) continue;
+
+                int exact = CountExactParameters(candidate.GetParameters(), parameters ?? Array.Empty<object>());
+                if (exact < 0 || exact < bestExact) continue;
+
+                tied = exact == bestExact;
+                best = candidate;
+                bestExact = exact;
+            }
+            if (best == null || tied) throw;
+            return best;
+        }
+    }
+    // Gives -1 if the arguments do not fit. A null argument fits any type that can hold null.
+    static int CountExactParameters(ParameterInfo[] expected, object[] arguments)
+    {
+        if (expected.Length != arguments.Length) return -1;
+
+        int exact = 0;
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Type parameterType = expected[i].ParameterType;
+            if (arguments[i] == null)
+            {
+                if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null) return -1;
+            }
+            else if (arguments[i].GetType() == parameterType) exact++;
+            else if (!parameterType.IsInstanceOfType(arguments[i])) return -1;
+        }
+        return exact;
+    }
 }
